The player profile stores win and lose streaks, raid counts, roulette spins and tracker values, but gives no help in moving them. Whoever records a battle must change two streak numbers in step, and whoever counts a raid, a spin or tracker progress must cope with a collection that does not exist yet or has no entry for the key. We want the profile to record these events itself and report the new count for keyed counters. Existing direct reads and writes must keep working, and the set of stored values must not change.

The profile is a bag of settable properties, and some of them only make sense when they move together. PveVictorySteak and PveLoseSteak are a pair, as are PvpVictorySteak and PvpLoseSteak: a win should raise one and clear the other. Nothing in the present declarations says so. They are four independent ints, and the rule lives only in whatever code happens to write them.

I know that the mission completion command does this by hand on a defeat, raising PveLoseSteak and then setting PveVictorySteak to zero. That confirms the rule I want to capture. It also shows the weakness: each place that finishes a battle has to repeat both halves, and forgetting one half still compiles.

Take a player with PveVictorySteak at 3 and PveLoseSteak at 0 who loses a mission. If a writer only raises the lose streak today, the profile holds 3 and 1, so the player is on a winning and a losing run at once. With RecordPveResult(false) the result is 0 and 1, and a following RecordPveResult(true) gives 1 and 0. Both numbers are always assigned in the same call, so the pair cannot drift apart.

The keyed counters have a different problem. NumberRouletteSpin, RaidCounterByType and Trackers are declared without an initial value, so on a freshly constructed profile they are null. CrossPromoIds, by contrast, starts with a set. Anyone who counts something must therefore handle a missing dictionary and then a missing key before adding anything.

For a new profile, raising Trackers under the id "wins" by 5 with a plain compound assignment throws a NullReferenceException. If the dictionary exists but lacks that id, the same line throws a KeyNotFoundException. With AddToTracker("wins", 5) the first call stores and returns 5, and a second call with 2 stores and returns 7. CountRaid behaves the same way with a step of one: a type already at 2 goes to 3, and an unknown type starts at 1.

The obvious alternative is to give the three dictionaries initialisers, as CrossPromoIds has. I decide against it. It would remove the null case but not the missing key, and every new profile would then carry empty dictionaries where it carries null now. The class is marked Serializable, and a serializer or a loading step probably treats null and empty differently. Creating the dictionary at the first count leaves untouched profiles exactly as they are.

For the same reason I add only methods, with no new property or field. A computed property such as a combined streak could end up in saved data, depending on how the serializer picks members. Methods hold no state, so the set of stored values stays what it is. The setters remain public too, because loading and migration need them and code that assigns the values directly has to keep compiling.

PvE and PvP get separate methods, not one method with a mode argument. The properties are already split that way, and a second bool next to the victory flag would be easy to swap at a call. The two bodies are two short lines each, so the repetition costs little. LastBattleTime sits right above the streaks, and it is tempting to set it here as well, but the component has no clock and I do not know that every battle result should move that time. The comments say it stays with the caller.

Raids and spins both use int counters and share a small private helper that reads the present value, adds one, stores it and returns it. Trackers hold long values and take an amount, so that method does its own arithmetic; making the helper generic for a single extra use would be harder to read than the few lines it saves. The parameter name rouletteId is my inference from the property name, since the dictionary itself only promises a string key.

Comparers matter a little. An existing dictionary is used as it is, so its own comparer decides whether two keys match. A dictionary created on the first count gets the default comparer, which fits what I know of the migration step: it creates NumberRouletteSpin as a plain dictionary with only a capacity. Choosing case-insensitive keys here would be a new rule that nothing asks for.

A few edges are deliberate. AddToTracker applies the amount as given, so a negative one lowers the value and zero on an unknown id stores a zero entry. A null key still fails with the dictionary's own ArgumentNullException, though by then an empty dictionary may have been created, which is harmless. The header also has to change, because it says that Clone is the only behaviour, and the doc comments on the counters should mention that they may be null.

Tests should pin down the streak pair after a win, a loss and another win, for both modes, and check that a PvE result leaves the PvP numbers alone. They should count into a null dictionary, an absent key and an existing key, and compare the returned value with the stored one. A dictionary with a case-insensitive comparer is worth one case, as is a new profile whose three dictionaries are still null before anything is counted. Moving the commands over to these methods can follow separately, since nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's profile as one serializable component: levels, win and lose streaks, daily
- * quests, rewards, subscription, raids, trackers and promotions. Its only behaviour is Clone,
- * which copies every collection field so the clone can change without touching the original. Hash
+ * quests, rewards, subscription, raids, trackers and promotions. It also records progress: battle
+ * results move the win and lose streaks, and raids, roulette spins and trackers are counted by key.
+ * Clone copies every collection field so the clone can change without touching the original. Hash
  * sets and dictionaries are rebuilt with the source's own comparer, and each periodic reward info
  * becomes a new object.
  */
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// The player's profile (entity tagged PLAYER). Times are game-time ticks unless named a date.
+	/// Progress is best recorded through the Record, Count and Add methods, which keep related
+	/// values in step; the setters stay open for loading and migration.
 	/// </summary>
 	[Serializable]
 	public sealed class PlayerComponent : IComponent, ICloneable
@@ -29,8 +32,14 @@
 		public int SquadPower { get; set; }
 		public int TrainingSlots { get; set; }
 		public long LastBattleTime { get; set; }
+		/// <summary>
+		/// PvE wins in a row. At most one of the two PvE streaks is above zero; see RecordPveResult.
+		/// </summary>
 		public int PveVictorySteak { get; set; }
 		public int PveLoseSteak { get; set; }
+		/// <summary>
+		/// PvP wins in a row, paired with PvpLoseSteak in the same way; see RecordPvpResult.
+		/// </summary>
 		public int PvpVictorySteak { get; set; }
 		public int PvpLoseSteak { get; set; }
 		public bool MissionBonusRewardIsReceived { get; set; }
@@ -64,10 +73,16 @@
 		public long LastStarCaseReceiveTime { get; set; }
 		public long PveEnergyStartingTime { get; set; }
 		public int CaseSequenceNumber { get; set; }
+		/// <summary>
+		/// Roulette spins made, by key. May be null until CountRouletteSpin is first called.
+		/// </summary>
 		public Dictionary<string, int> NumberRouletteSpin { get; set; }
+		/// <summary>
+		/// Raids counted by raid type. May be null until CountRaid is first called.
+		/// </summary>
 		public Dictionary<string, int> RaidCounterByType { get; set; }
 		/// <summary>
-		/// Tracker counters by tracker id.
+		/// Tracker counters by tracker id. May be null until AddToTracker is first called.
 		/// </summary>
 		public Dictionary<string, long> Trackers { get; set; }
 
@@ -78,6 +93,56 @@
 		/// Compared case-insensitively, as CompletedDailyQuestIds.
 		/// </summary>
 		public HashSet<string> CrossPromoIds { get; set; } = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+		/// <summary>
+		/// Raises one PvE streak and clears the other. LastBattleTime is left to the caller.
+		/// </summary>
+		public void RecordPveResult(bool isVictory)
+		{
+			PveVictorySteak = isVictory ? PveVictorySteak + 1 : 0;
+			PveLoseSteak = isVictory ? 0 : PveLoseSteak + 1;
+		}
+
+		/// <summary>
+		/// Raises one PvP streak and clears the other. LastBattleTime is left to the caller.
+		/// </summary>
+		public void RecordPvpResult(bool isVictory)
+		{
+			PvpVictorySteak = isVictory ? PvpVictorySteak + 1 : 0;
+			PvpLoseSteak = isVictory ? 0 : PvpLoseSteak + 1;
+		}
+
+		/// <summary>
+		/// Counts one raid of the type and returns the new count.
+		/// </summary>
+		public int CountRaid(string raidType)
+		{
+			if (RaidCounterByType == null) RaidCounterByType = new Dictionary<string, int>();
+			return RaiseCounter(RaidCounterByType, raidType);
+		}
+
+		/// <summary>
+		/// Counts one spin of the roulette and returns the new count.
+		/// </summary>
+		public int CountRouletteSpin(string rouletteId)
+		{
+			if (NumberRouletteSpin == null) NumberRouletteSpin = new Dictionary<string, int>();
+			return RaiseCounter(NumberRouletteSpin, rouletteId);
+		}
+
+		/// <summary>
+		/// Adds the amount to the tracker, from zero when it has no value yet, and returns the new
+		/// value. A negative amount lowers it.
+		/// </summary>
+		public long AddToTracker(string trackerId, long amount)
+		{
+			if (Trackers == null) Trackers = new Dictionary<string, long>();
+			long value;
+			Trackers.TryGetValue(trackerId, out value);
+			value += amount;
+			Trackers[trackerId] = value;
+			return value;
+		}
 
 		/// <summary>
 		/// Collections are copied with their comparers; the periodic reward infos are copied too.
@@ -114,5 +179,18 @@
 			if (CrossPromoIds != null) clone.CrossPromoIds = new HashSet<string>(CrossPromoIds, CrossPromoIds.Comparer);
 			return clone;
 		}
+
+		/// <summary>
+		/// Raises the counter by one, from zero when the key is absent. The dictionary's own
+		/// comparer decides which keys match.
+		/// </summary>
+		private static int RaiseCounter(Dictionary<string, int> counters, string key)
+		{
+			int count;
+			counters.TryGetValue(key, out count);
+			count++;
+			counters[key] = count;
+			return count;
+		}
 	}
 }
